The backup test posts a new backup with an empty name and an empty comment, and with nothing else. An administrator who fills in either box uses a path that no check covers, so a fault there would go unnoticed. The test also starts counting rows only after the insert form has been opened, so a backup made merely by looking at the page would slip through. Please cover a new backup with a name, with a comment, with both and with neither. Please also check that opening the backup page or its form makes no backup.

The present test sends exactly one filling of the form. The post to the create address carries IsFiles and IsDataBase as "false", and Name and Comment as empty strings. It then expects "BackupSuccess" in the answer and one more row in BusinessBackups with Deleted=0. That proves the plain path works, but the two free-text fields are only ever sent blank, and they are the ones a person is most likely to type in.

The second gap is where counting starts. Before is read inside the try block, after the insert form has been fetched and after the business has been saved. If opening the form itself added a row, that row would already be in Before and the final comparison would still hold. Suppose there are 4 rows at the start and the form wrongly adds one: Before is 5, the create makes 6, and the assertion on Before + 1 passes. The fault would be invisible.

For the name and comment I turn the existing fact into a theory with four rows: neither, a name only, a comment only, and both. The first row is the case the test runs today, so nothing now checked is lost. The method keeps its name and gains two parameters. I prefer this to a loop over the four fillings inside one test, because a loop stops at the first failure and hides the others, while a theory reports each filling separately.

With the row "Weekly copy" and "Before the update", the present lines have no way to send those texts: whatever one wants to try, Name and Comment go out as "". Under the new lines they reach the post as they stand, and the same two expectations apply. If there are 4 undeleted rows beforehand, there must be 5 afterwards and the answer must contain "BackupSuccess". With two empty strings the request has the same fields and values as today.

Posting and counting now sit in one helper, MakeBackup, which takes the address, the name and the comment. It reads the count, posts, checks the message and checks that the count went up by exactly one. The row count itself is needed in the new test as well, so the SQL moves into BackupCount, with the same statement and the same conversion to an integer. Two copies of that query could drift apart, for instance if one lost its Deleted=0 condition, and the tests would then be counting different things.

For the second gap I write a separate test instead of moving Before up to the start of the existing one. Moving it would place the business save between the two counts, and a failure could then come from the form, the save or the create. The separate test reads the count once, opens the backup page by its address, posts to the same address for its part, opens the insert form, and compares the count after each step. A wrong count then points at the request that caused it. It does not save the business, so it has nothing to put back afterwards.

That test counts rows without first pointing business 1 at a database, whereas the present count runs after that save. Portal.Scalar belongs to the shared host and probably uses the host's own connection whatever the business is set to, since the business is set back to an empty database at the end of the existing test. That still has to be checked against the fixture. If it turned out otherwise, the test would fail loudly and not pass by mistake.

The four theory cases each save the business with "database=Portal;" and put back an empty value in the finally block, which stays where it is. A failed assertion in MakeBackup throws inside the try, so the business is still reset before the next case starts. The count is relative, so rows left by an earlier case do no harm: the second case simply begins from a higher number. I give the two filled names different texts, so that no case depends on whether a name may be used twice.

There is a limit to what this pins down. The checks show that a filled name or comment does not stop the backup and gives exactly one row. They do not show that the text is stored in that row. Checking that would mean relying on column names of BusinessBackups, and the only one the present query uses is Deleted. I would rather leave that out than assert on a guessed column, and the helper's description claims only the one row.

The create address is put together from the form's action and the button's action, and today that expression appears both in the assertion and in the post. I give it a local name, Create, so that the address checked is plainly the address posted to. The expected value "/admin/backup/create/" is unchanged. The opening comment and the class summary describe the backup test as a single run, so both need to mention the different fillings, and the opening comment also has to mention the new check on opening the page.

@@ -3,7 +3,9 @@
  * GET by address must return the whole admin layout, while a POST of the same address returns only
  * the page's part. The backup test builds the create address from the insert form's action plus
  * the Backup button's action. It then points business 1 at a database, posts the create and counts
- * backup rows before and after, resetting the business in a finally block.
+ * backup rows before and after, resetting the business in a finally block; it runs once for each
+ * way of filling in the name and the comment. Another test opens the backup page and its insert
+ * form and checks that this alone adds no backup row.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,7 +17,7 @@
 /// <summary>
 /// The portal's admin pages opened by their address come in the admin
 /// template (parts when the page's script loads them), and the backup page's New backup posts to
-/// the backup's create.
+/// the backup's create, with a name and a comment or without them.
 /// </summary>
 [Collection("Portal")]
 public class AdminPagesBackupTests
@@ -32,6 +34,23 @@
     }
 
     private Task<string> Post(string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, null, Fields);
+
+    /// <summary>
+    /// The number of backups that are not deleted.
+    /// </summary>
+    private int BackupCount() => Convert.ToInt32(Portal.Scalar("select count(*) from BusinessBackups where Deleted=0"));
+
+    /// <summary>
+    /// Posts a new backup of neither files nor database to the given address and checks that it
+    /// succeeds and adds exactly one row.
+    /// </summary>
+    private async Task MakeBackup(string Address, string Name, string Comment)
+    {
+        int Before = BackupCount();
+        string Answer = await Post(Address, ("IsFiles", "false"), ("IsDataBase", "false"), ("Name", Name), ("Comment", Comment));
+        Assert.Contains("BackupSuccess", Answer);
+        Assert.Equal(Before + 1, BackupCount());
+    }
 
     [Fact]
     public async Task AnAdminPageOpenedByItsAddressComesInTheAdminTemplateAndAsItsPartInline()
@@ -63,7 +82,25 @@
     }
 
     [Fact]
-    public async Task NewBackupPostsToTheBackupsCreateAndMakesABackup()
+    public async Task OpeningTheBackupPageOrItsFormMakesNoBackup()
+    {
+        int Before = BackupCount();
+        // The count is compared after each request, so a failure points at the one that added a row.
+        await Portal.Get("/admin/backup/");
+        Assert.Equal(Before, BackupCount());
+        await Post("/admin/backup/");
+        Assert.Equal(Before, BackupCount());
+        await Post("/admin/backup/insert/");
+        Assert.Equal(Before, BackupCount());
+    }
+
+    // The name and the comment are each left empty and filled in, alone and together.
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("Weekly", "")]
+    [InlineData("", "Before the update")]
+    [InlineData("Weekly copy", "Before the update")]
+    public async Task NewBackupPostsToTheBackupsCreateAndMakesABackup(string Name, string Comment)
     {
         string Insert = await Post("/admin/backup/insert/");
         // The button's action is relative to its form's address; its answer goes to the message box.
@@ -72,7 +109,8 @@
         Assert.True(Button.Success);
         // The button's group leaves out its leading slash, so a form action "/admin/backup/"
         // joined with a button action "create/" gives "/admin/backup/create/".
-        Assert.Equal("/admin/backup/create/", Form + Button.Groups[1].Value);
+        string Create = Form + Button.Groups[1].Value;
+        Assert.Equal("/admin/backup/create/", Create);
 
         global::Business Running = Application.Businesses[1];
         (string, string)[] Business(string DataBase) => new[] { ("BusinessId", "1"), ("BusinessCode", Running.BusinessCode), ("BusinessName", Running.BusinessName),
@@ -82,9 +120,7 @@
         Assert.Contains("AddOperationWasSuccessful", await Post("/admin/business/save/", Business("database=Portal;")));
         try
         {
-            int Before = Convert.ToInt32(Portal.Scalar("select count(*) from BusinessBackups where Deleted=0"));
-            Assert.Contains("BackupSuccess", await Post(Form + Button.Groups[1].Value, ("IsFiles", "false"), ("IsDataBase", "false"), ("Name", ""), ("Comment", "")));
-            Assert.Equal(Before + 1, Convert.ToInt32(Portal.Scalar("select count(*) from BusinessBackups where Deleted=0")));
+            await MakeBackup(Create, Name, Comment);
         }
         finally
         {
